A nectar egg can get stuck after it is broken. Every peer runs the kill, but the server despawns the egg and spawns the nectar only after it receives as many confirmations as there are connected clients. If a client leaves or joins during that short window, the numbers never match. The egg then stays on the map as a dead husk and the nectar never appears.

The kill should always finish. The server should track which peers have confirmed, stop waiting on peers that have left, and finish after a short timeout if some peer never answers.

When the egg's HP drops to zero, the owner calls `KillRpc`, which runs on every peer. Each peer runs `Kill()` and then calls `NotifyKillCompleteServerRpc`. On the server, that RPC increments `killConfirmCount`. It calls `SpawnNectarAndDespawn` once the count is at least `NetworkManager.Singleton.ConnectedClientsIds.Count`. The idea is sound: the egg must not disappear on a peer before that peer has released its latched pikmin.

The weakness is that the check runs only when a confirmation arrives, and it compares a bare count with a connection list that can change in the meantime. Take a host with id 0 and clients 1 and 2. The host and client 1 confirm, so `killConfirmCount` is 2 while three peers are connected, and the check fails. Client 2 then disconnects before it confirms. The list now holds two ids, which would satisfy the check, but no further confirmation ever arrives, so nothing runs it again. The egg is never despawned and the nectar never spawns. The reverse happens if a player joins during the wait: three confirmations come in against four connected ids, and the wait also never ends.

A plain counter has a second weakness. It cannot tell who confirmed. It is fine today only because each peer sends exactly one confirmation. The check would be much sturdier if it asked whether every currently connected id has confirmed, rather than whether some number of messages has arrived.

So I want the server to record confirmations by sender id. Universal RPCs in Netcode for GameObjects accept an optional trailing `RpcParams` argument, and `rpcParams.Receive.SenderClientId` gives the peer that sent the call. Giving `NotifyKillCompleteServerRpc` an `RpcParams rpcParams = default` parameter adds nothing to the payload, so the existing call `NotifyKillCompleteServerRpc()` in `KillRpc` stays as it is. The ids go into a `HashSet<ulong>`. `System.Collections.Generic` is already imported for the `List<PikminAI>` copy in `Kill()`, so no new import is needed. The count check becomes a helper that walks `ConnectedClientsIds` and returns false as soon as an id is missing from the set. A peer that has left is no longer in that list, so nobody waits on it.

That fixes the comparison, but the timing problem remains: something has to re-check when the connection list changes rather than when a message arrives. I considered hooking `OnClientDisconnectCallback` on the network manager. It would need subscribing and unsubscribing around the egg's lifetime, and it would still not cover a peer that stays connected but never answers, or a peer that joins mid-wait and never ran the kill. A server-only `Update` that runs only while a kill is pending is simpler and covers all of these. It re-checks the helper every frame and counts down a timer. When the timer runs out, the server gives up on stragglers and finishes anyway. That brief inconsistency is better than a permanent one. The frame cost is nothing outside the short window, because `Update` returns at once unless `IsServer` and `awaitingKillConfirm` are both true.

The timeout is a public field, `KillConfirmTimeout`, defaulting to 5 seconds. The egg comes from a prefab in an asset bundle, and that prefab has no serialized value for a new field. Unity keeps the field initializer in that case, so existing prefabs get 5 seconds without being rebuilt. Five seconds is far longer than an RPC round trip on a normal connection, so the fallback should only ever fire for a peer that is really gone or stuck. I log a warning through `Debug.LogWarning` when it fires, with how many of how many peers had confirmed, because a timed-out kill points to a network problem worth seeing.

The wait starts in `KillRpc` on the server, not on the first confirmation. `KillRpc` targets `ClientsAndHost`, so the server runs it too, and starting there means the timer runs even if no confirmation ever arrives. I guard the start with `!awaitingKillConfirm && !killFinished` so a second arrival could not reset the timer or reopen a finished kill. `TakeDamage` already returns early once `dead` is set, so a second `KillRpc` is unlikely, but the guard keeps the server state simple.

I record a confirmation even when `awaitingKillConfirm` is still false. When a client owns the egg, its `KillRpc` to the other clients is relayed through the server. I expect the server to run its own copy before any client confirms, but I would rather not depend on that ordering. If a confirmation arrives early, it stays in the set and counts as soon as the wait starts. `Update` picks it up on the next frame.

All finishing goes through one method, `FinishKill`. It clears `awaitingKillConfirm`, sets `killFinished`, and calls `SpawnNectarAndDespawn`. Both the RPC path and the `Update` path lead to it, but each checks `awaitingKillConfirm` first, and `FinishKill` clears that flag, so once one path has finished the kill the other no longer calls it. The `killFinished` check would also make any second call a no-op, so the nectar is never spawned twice and `NetworkObject.Despawn()` is never called twice. `SpawnNectarAndDespawn` itself stays the same.

Here are the two examples under the new logic. With host 0 and clients 1 and 2, where 0 and 1 confirm and 2 then disconnects, the set is {0, 1} and the connected ids become {0, 1}. On the next frame the helper returns true and the nectar spawns well before the timeout. With a fourth peer joining mid-wait, the set is {0, 1, 2} and the connected ids are {0, 1, 2, 3}. The helper keeps returning false, and after 5 seconds the timer reaches zero, the warning is logged, and the kill finishes. In the normal case, all three peers confirm and the last confirmation finishes the kill directly inside `NotifyKillCompleteServerRpc`, the same as today.

The host's own confirmation counts under its own id. When the host sends itself a server RPC, the sender id is its local client id. That id is also in `ConnectedClientsIds`, so the host is counted just as it was under the old counter.

The comment above the old check said the server waits until the count matches the connected clients. It would now be false, so I rewrite it to say that every peer still connected must have run `Kill`, and that peers who left are no longer waited on. `killConfirmCount` is private and has no other users, so replacing it with the set and the new flags affects no other class.

A test should pin down these cases. In a three-peer session where one client disconnects after the other two confirm, the nectar must spawn without waiting for the timeout. A peer joining mid-wait must delay the spawn only up to `KillConfirmTimeout` seconds. In the normal case, exactly one `Nectar` must be spawned and the egg despawned once, even when the last confirmation and the `Update` check land in the same frame. It is also worth checking that a confirmation arriving before the server's own `KillRpc` still counts.

@@ -19,7 +19,14 @@
 
         private PikminLatchTrigger latchTrigger = null;
         bool dead = false;
-        private int killConfirmCount = 0;
+
+        // Seconds the server waits for every peer to confirm the kill before it spawns the
+        // nectar anyway, so a peer that leaves or never answers cannot keep the egg alive.
+        public float KillConfirmTimeout = 5f;
+        private readonly HashSet<ulong> killConfirmedClients = new HashSet<ulong>();
+        private bool awaitingKillConfirm = false;
+        private bool killFinished = false;
+        private float killConfirmTimer = 0f;
 
         [Rpc(SendTo.ClientsAndHost)]
         public void TakeDamageRpc(float ownerHP, int damage, bool HitViaPlayer)
@@ -68,6 +75,24 @@
             });
         }
 
+        public void Update()
+        {
+            // Only the server tracks kill confirmations. Checking every frame also notices peers
+            // that disconnect while the server is still waiting on them.
+            if (!IsServer || !awaitingKillConfirm) return;
+
+            killConfirmTimer -= Time.deltaTime;
+            if (AllClientsConfirmedKill())
+            {
+                FinishKill();
+            }
+            else if (killConfirmTimer <= 0f)
+            {
+                Debug.LogWarning($"NectarEgg: kill confirmation timed out with {killConfirmedClients.Count} of {NetworkManager.Singleton.ConnectedClientsIds.Count} peers confirmed; spawning nectar anyway.");
+                FinishKill();
+            }
+        }
+
         public void TakeDamage(float damage, bool HitViaPlayer)
         {
             if (dead) return;
@@ -100,6 +125,14 @@
         [Rpc(SendTo.ClientsAndHost)]
         public void KillRpc()
         {
+            if (IsServer && !awaitingKillConfirm && !killFinished)
+            {
+                // Start the wait here rather than on the first confirmation, so the timeout runs
+                // even if no confirmation ever arrives.
+                awaitingKillConfirm = true;
+                killConfirmTimer = KillConfirmTimeout;
+            }
+
             Kill();
 
             // Confirm completion back to server
@@ -108,14 +141,17 @@
 
         // This is sent by clients after Kill() to server
         [Rpc(SendTo.Server)]
-        private void NotifyKillCompleteServerRpc()
-        {
-            killConfirmCount++;
-            // Waits until as many confirmations as connected clients (host included) have arrived,
-            // so every peer has run Kill before the egg is despawned.
-            if (killConfirmCount >= NetworkManager.Singleton.ConnectedClientsIds.Count)
-            {
-                SpawnNectarAndDespawn();
+        private void NotifyKillCompleteServerRpc(RpcParams rpcParams = default)
+        {
+            // Confirmations are recorded per sender, so a repeated one from the same peer is not
+            // counted twice, and one that arrives before the server's own KillRpc is kept.
+            killConfirmedClients.Add(rpcParams.Receive.SenderClientId);
+
+            // Every peer still connected (host included) must have run Kill before the egg is
+            // despawned. Peers that have left are no longer waited on.
+            if (awaitingKillConfirm && AllClientsConfirmedKill())
+            {
+                FinishKill();
             }
         }
 
@@ -133,6 +169,25 @@
             nectar.StartTweenRpc(spawnPosition, targetFloor);
 
             NetworkObject.Despawn();
+        }
+
+        private bool AllClientsConfirmedKill()
+        {
+            foreach (ulong clientId in NetworkManager.Singleton.ConnectedClientsIds)
+            {
+                if (!killConfirmedClients.Contains(clientId))
+                    return false;
+            }
+            return true;
+        }
+
+        // Single exit for a pending kill, reached either when all peers confirm or on timeout.
+        private void FinishKill()
+        {
+            if (killFinished) return;
+            awaitingKillConfirm = false;
+            killFinished = true;
+            SpawnNectarAndDespawn();
         }
 
         public void Kill()
